Rounding to a number of digits always sends an exact half away from zero, so 2.5 becomes 3 and -2.5 becomes -3, and nobody can ask for anything else. Over a long column of amounts that end in a half, this pushes the total of the rounded values away from the true total. Callers should be able to choose the standard half-to-even rule as well, both for plain doubles and for loosely typed operands with a workbook, at every digit count that rounds today. Anyone who does not choose must keep exactly the results they get now.

RoundToDigits settles ties in one way only. In the two-or-more-places part, both Math.Round calls that apply the requested digits name MidpointRounding.AwayFromZero outright, and the part for one digit or fewer adds 0.5 to the scaled value and floors it, which is the same rule written by hand. RaiseToInteger, the version that takes loosely typed operands and a workbook, ends by calling RoundToDigits with a value and a digit count. There is no point at which a caller can express another preference.

That matters because the rule is biased. Positive halves always go up, so a column holding 0.5, 1.5, 2.5 and 3.5 sums to 8, while its values rounded to whole numbers are 1, 2, 3 and 4, which sum to 10. Half-to-even gives 0, 2, 2 and 4, which sum to 8 again. It will not cancel perfectly for every set of data, but it removes the systematic push in one direction.

The framework already has a vocabulary for this choice, MidpointRounding, and the method uses it internally. I therefore let the caller supply that value instead of inventing a boolean or a new enum. A boolean would read poorly at the call site, and a private enum would only have to be translated back into MidpointRounding before reaching Math.Round.

I add the choice as separate overloads, not as an optional parameter on the existing signatures. The evaluator and the jagged array code call RaiseToInteger with three arguments, and those calls keep binding to a method of exactly that shape. The short forms simply delegate with AwayFromZero, so the old rule is stated in one place per entry point and the rounding itself is not duplicated.

Inside RoundToDigits the two-or-more-places part is easy: both the double fallback for huge magnitudes and the decimal path take the mode in place of the fixed constant. The inner Math.Round to 13 places stays as it is, since its job is to shed binary noise and not to settle the caller's tie. The decimal conversion matters even more once the mode can vary, because half-to-even only means something when a half is recognised as one. For 2.665 with two digits, the decimal is exactly 2.665, so the present lines give 2.67 and the new ones give 2.66 under ToEven.

The part for one digit or fewer needs real thought, since adding 0.5 and flooring cannot express half-to-even. For any mode other than AwayFromZero I hand the scaled value to Math.Round with that mode and divide by the scale factor again. Take 0.25 with one digit: the present lines compute 2.5 + 0.5, floor to 3 and return 0.3, while ToEven rounds 2.5 to 2 and returns 0.2. Negative digit counts follow the same route, so 250 with digits -2 scales to 2.5 and gives 200 instead of 300.

It is tempting to drop the hand-written half-up step and use Math.Round for both modes. I decide against it, because the two are not identical for every double. The largest double below one half, 0.49999999999999994, becomes 1.0 when 0.5 is added, so today it rounds to 1 at zero digits, whereas Math.Round would return 0. That is arguably a quirk, but existing sheets may contain its effects, and this work is about offering a choice, not about moving default results. The early return for the other modes leaves the old arithmetic alone.

Negative values need no extra branch in the new path. Math.Round with ToEven is symmetric around zero, so -2.5 at zero digits gives -2 and -3.5 gives -4. The default still goes through the ceiling form that the comment describes, with -2.5 giving -3. I keep the same scale factor for every mode, so the modes differ only in the rounding step and not in how the value is scaled.

The cut-off for more than 13 digits keeps its place ahead of all this and applies whichever mode is asked for, because a value returned as is has no tie to settle. I see no need to validate the mode either: Math.Round rejects a value it does not know, and that seems the right place for such a complaint. Newer framework versions define further directed modes, and these would flow through to Math.Round too, though the documentation only promises the two tie rules.

For RaiseToInteger the operand handling does not change at all. The value and the digits are still parsed with the workbook's setting, a non-double outcome still goes back to the caller before any rounding, and the digits still truncate toward zero through the int cast. Only the final call gains the mode. This matters to whoever uses the operand version, since a tie rule that worked on doubles alone would leave formula-level callers with the old bias.

Several comments become misleading once the mode varies. The decimal comment says the value rounds away from zero, and the scaling comment speaks of half-up without qualification. I reword both so that they say which mode each statement belongs to, and I add a sentence to the description at the top of the file, because the tie rule is now something a reader should know they can pick.

A test should pin the tie cases in each part: 2.5 and 3.5 at zero digits, 0.25 at one, 2.665 at two and 250 at -2, each in both modes and with negative counterparts for a few. It should also include 2.675 at two digits, which gives 2.68 either way because 8 is even, and non-ties such as 2.6, which must agree in both modes. Finally, the short forms should be compared with the explicit AwayFromZero calls, including 0.49999999999999994, so that nobody later folds the two scaling branches together unnoticed.

@@ -6,6 +6,8 @@
  * arithmetic. Addition, subtraction and multiplication hand arrays to JaggedArrayMath instead.
  * DateTime operands become serial dates through FormatDetector.ToSerialDate. Subtraction relies on
  * AreApproximatelyEqual, which reads the PowersOfTen table filled by the static constructor.
+ * RoundToDigits and RaiseToInteger send an exact half away from zero unless the caller passes a
+ * MidpointRounding mode, such as ToEven, to pick another rule.
  */
 using System;
 
@@ -144,7 +146,21 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Sends an exact half away from zero, so with digits 0 a value of 2.5 gives 3 and -2.5 gives
+	/// -3.
+	/// </summary>
 	public static double RoundToDigits(double value, int digits)
+	{
+		return RoundToDigits(value, digits, MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// Mode decides where an exact half goes. AwayFromZero is the rule of the two-argument form.
+	/// ToEven picks the neighbour whose last kept digit is even, so with digits 0 both 1.5 and 2.5
+	/// give 2. That keeps the total of many rounded halves from drifting in one direction.
+	/// </summary>
+	public static double RoundToDigits(double value, int digits, MidpointRounding mode)
 	{
 		// More than 13 digits cannot change a value already limited to about 15 significant
 		// digits, so it is returned as is.
@@ -158,18 +174,26 @@
 			// to 13 places to shed binary noise.
 			if (!(Math.Abs(value) < 7.922816251426434E+28))
 			{
-				return Math.Round(Math.Round(value, 13), digits, MidpointRounding.AwayFromZero);
-			}
-			// Converting to decimal keeps about 15 significant digits, so 2.675 becomes exactly
-			// 2.675 and rounds away from zero to 2.68.
+				return Math.Round(Math.Round(value, 13), digits, mode);
+			}
+			// Converting to decimal keeps about 15 significant digits, so 2.665 becomes exactly
+			// 2.665 and is seen as a true half. With 2 digits, AwayFromZero gives 2.67 and ToEven
+			// gives 2.66.
 			decimal d = (decimal)value;
-			d = Math.Round(d, digits, MidpointRounding.AwayFromZero);
+			d = Math.Round(d, digits, mode);
 			return (double)d;
 		}
-		// Digits of 1 or less use scaling with half-up on the magnitude. For 1234 with digits -2:
-		// 12.34 + 0.5 floors to 12, then 12 / 0.01 = 1200. For -2.5 with digits 0, Ceiling(-3.0)
-		// gives -3.
+		// Digits of 1 or less scale the value, round it to a whole number and scale it back.
 		double num = Math.Pow(10.0, digits);
+		if (mode != MidpointRounding.AwayFromZero)
+		{
+			// For 250 with digits -2 and ToEven: 2.5 rounds to 2, then 2 / 0.01 = 200.
+			return Math.Round(value * num, mode) / num;
+		}
+		// AwayFromZero uses half-up on the magnitude. For 1234 with digits -2: 12.34 + 0.5 floors
+		// to 12, then 12 / 0.01 = 1200. For -2.5 with digits 0, Ceiling(-3.0) gives -3. Math.Round
+		// is not used here because it differs for values just below a half, such as
+		// 0.49999999999999994, which this form rounds to 1.
 		if (value > 0.0)
 		{
 			return Math.Floor(value * num + 0.5) / num;
@@ -538,7 +562,19 @@
 		return Math.Ceiling(num) / num3;
 	}
 
+	/// <summary>
+	/// Rounds value to the given digits and sends an exact half away from zero.
+	/// </summary>
 	internal static object RaiseToInteger(object value, object digits, Workbook2 workbook)
+	{
+		return RaiseToInteger(value, digits, workbook, MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// Rounds value to the given digits, with mode deciding where an exact half goes. An operand
+	/// that does not parse to a double is returned as the result, value before digits.
+	/// </summary>
+	internal static object RaiseToInteger(object value, object digits, Workbook2 workbook, MidpointRounding mode)
 	{
 		value = FormulaHelper.ParseNumericText(value, workbook.Document().xip());
 		if (!(value is double))
@@ -552,7 +588,7 @@
 		}
 		// Digits truncate toward zero through the int cast before RoundToDigits applies them.
 		int num = (int)ValueConverter.ToDouble(digits);
-		return RoundToDigits((double)value, num);
+		return RoundToDigits((double)value, num, mode);
 	}
 
 	/// <summary>
